CrossesFully only says a part goes through an opening when one single straight stretch of its centreline reaches from the low face to the high face. A flex duct with a point inside the wall, a curve-based part with a tessellation point there, or a tee sitting in the opening is reported as not crossing, although it plainly goes in one side and out the other. Such parts should count as crossing when their centreline stays within the footprint all the way between the faces. Parts recognised today must still be recognised, and lines that wander outside the footprint or turn back must not be.

CrossesFully asks whether a part's centreline goes through an opening. It takes the part's path as a list of straight segments and looks at each one alone. A segment whose lower depth is above o.Lo, or whose upper depth is below o.Hi, is skipped. Only a segment that covers the whole depth by itself gets its two face points tested against the footprint.

That holds for a straight pipe, whose path is one segment. It fails as soon as the path has a vertex between the faces, because the crossing is then shared between two or more segments and none of them covers the depth. The loop keeps nothing from one segment to the next, so it cannot see that the second continues what the first began.

Take an opening with Lo at -0.5 and Hi at 0.5, and a flex duct on the axis with points at depths -2, 0 and 2. The first segment has a maximum of 0, below 0.5, so it is skipped. The second has a minimum of 0, above -0.5, so it is skipped too. The answer is false for a duct that runs straight through the middle. A straight part from -2 to 2 in the same place gives true.

The same gap touches everything PartPath builds from more than one segment. Flex points and tessellated curves become consecutive pairs. A two-port fitting whose axes meet becomes two segments joined at the vertex. A part with three or more end ports becomes one segment per branch, each starting at the location point, so a tee centred in the opening with ports at -1 and 1 is also answered with false.

The answer matters to the gang box code and to the replace scope code, which both ask this question about a part and its opening. In the replace scope, a linked part that crosses seems to be what brings its joined fittings into the opening's own parts. A wrong false there probably leaves those fittings looking like strangers, so I want the answer right at its source.

The cause is that the path loses its continuity before the test sees it. I could regain it in CrossesFully by comparing end points of neighbouring segments, but for a branched part the segments share their start, not end to start, so that would mean guessing the shape back from coordinates. The code that builds the path already knows which case it is in. I would rather have it return continuous runs of points and test those.

So PartRuns does the reading that PartPath does now and returns a list of point lists: one run for a flex part, a curve or a two-port part, and one run per branch, each starting at the location point, for the rest. PartPath keeps its name, its signature and its null answer, and flattens the runs into the same segments in the same order. Other parts of this partial class may well call it, so I do not want its result to move.

For a branched part I have to decide what counts as a line through it. A single branch starts at the shared point, which may be inside the opening, so branches alone are not enough. ThroughLines joins each pair of branches at that point: the first reversed, then the second without its repeated first point. With three ports that is three lines. In the tee example the pair from -1 through 0 to 1 crosses, while a pair that ends in a side branch at depth 0 never reaches the far face.

LineCrosses then walks a line and remembers which face it came in by. A rising segment that meets Lo inside the footprint sets cameBy to -1, and a falling one that meets Hi inside sets it to 1. Meeting the face outside the footprint sets it to 0. The line crosses when it reaches the opposite face, again inside the footprint. For the flex duct, the first segment enters at -0.5, the vertex at 0 keeps the state, and the second reaches 0.5, so the answer becomes true.

Testing only the two faces is no longer enough once the line can bend between them. Suppose the points are at depths -1, -0.4, 0, 0.4 and 1, with sideways offsets 0, 0, 3, 0 and 0, in a round opening of radius 0.5. Both faces are met on the axis, but the middle point lies far outside. Each vertex between the faces is therefore tested too, and one outside sets cameBy back to 0, so this line stays false. With a convex footprint such as a box, circle or rectangle, testing the vertices also covers the straight pieces between them.

Turning back must not count either. A line that enters at the low face, bends at depth 0 and leaves by the low face again ends its second segment below Lo, which clears the state. A line that starts inside the opening has no entry face, so it cannot complete a crossing just by leaving. A right-angled elbow whose second leg runs level within the depth also stays false, because nothing takes it to the other face.

For a segment that covers the depth alone, the outcome stays as it is. The comparisons include equality, so a segment from exactly Lo to exactly Hi still counts, and both face points go through the same in-plane test with DamperExtraClearance as the widening. A segment earlier in the line cannot spoil it, because meeting the entry face sets cameBy afresh. For a branched part, every branch appears in at least one pair, so a branch that spans the opening by itself is still found.

Level segments need care, since the interpolation divides by s1 - s0. Today that can only give zero when both depths equal Lo and Hi, and the undefined point fails the footprint test. In the new walk the entry conditions require a strict rise or fall, so a level segment inside the opening never sets the state; it only keeps or loses it by where it ends. For an opening with no depth, a segment that ends exactly on the plane still counts, as it does now.

Tests should pin down the three-point flex path, the tee with its location point inside, and a 45 degree elbow that bends inside and leaves by the far face, all true. They should pin the wandering line, the line that turns back and the one that starts inside as false. A straight part should be tried in both directions, and PartPath should be checked to return the same segments in the same order for a curve, a bend and a tee. LineCrosses takes only the opening and points, so most of this needs no model.

@@ -112,30 +112,65 @@
         }
 
 
-        // Whether one of a part's centreline segments spans the opening from its low face to its
-        // high face and lies within the footprint at both.
+        // Whether a part's centreline leads through the opening, from one face to the other, and
+        // stays within the footprint all the way between them. The line may bend on the way.
         private static bool CrossesFully(OpeningProbe o, Element part)
         {
             if (o == null || part == null) return false;
-            var segments = PartPath(part);
-            if (segments == null) return false;
-            foreach (var (p0, p1) in segments)
-            {
+            var runs = PartRuns(part);
+            return runs != null && ThroughLines(runs).Any(line => LineCrosses(o, line));
+        }
+
+        // The lines that lead through a part from one end to another: its single run or, for a
+        // part that branches, every pair of branches joined at the point they share.
+        private static IEnumerable<List<XYZ>> ThroughLines(List<List<XYZ>> runs)
+        {
+            if (runs.Count == 1)
+            {
+                yield return runs[0];
+                yield break;
+            }
+            for (var i = 0; i < runs.Count; i++)
+                for (var j = i + 1; j < runs.Count; j++)
+                {
+                    // Every branch starts at the shared point, so the first is walked backwards
+                    // and the second goes on from there without repeating it.
+                    var line = Enumerable.Reverse(runs[i]).ToList();
+                    line.AddRange(runs[j].Skip(1));
+                    yield return line;
+                }
+        }
+
+        // Whether one continuous line comes in by one face of the opening and goes out by the
+        // other without leaving the footprint in between.
+        private static bool LineCrosses(OpeningProbe o, List<XYZ> line)
+        {
+            // A point at depth s is moved back to the opening centre's plane, so only its in-plane
+            // offset from the axis is tested against the footprint.
+            bool Within(XYZ pt, double s) => Inside(o, o.C + (pt - (o.C + o.N * s)), DamperExtraClearance);
+
+            // The face the line came in by, kept while it stays in the opening: -1 for the low
+            // face, 1 for the high face, 0 when it is not in the opening by way of either.
+            var cameBy = 0;
+            for (var i = 0; i + 1 < line.Count; i++)
+            {
+                var p0 = line[i];
+                var p1 = line[i + 1];
                 var s0 = (p0 - o.C).DotProduct(o.N);
                 var s1 = (p1 - o.C).DotProduct(o.N);
-                // The segment must reach at least from the low face to the high face along the
-                // normal; one that stops inside the opening, or misses it, is skipped.
-                if (Math.Min(s0, s1) > o.Lo || Math.Max(s0, s1) < o.Hi) continue;
-                bool InsideAt(double s)
-                {
-                    // Linear interpolation along the segment to the point at depth s. s0 equals s1
-                    // is only possible when both equal Lo and Hi, i.e. a zero-depth opening.
-                    var pt = p0 + (p1 - p0) * ((s - s0) / (s1 - s0));
-                    // The point is moved back to the opening centre's plane, so only its in-plane
-                    // offset from the axis is tested against the footprint.
-                    return Inside(o, o.C + ((pt - (o.C + o.N * s))), DamperExtraClearance); // in-plane offset from the axis
-                }
-                if (InsideAt(o.Lo) && InsideAt(o.Hi)) return true;
+                // Linear interpolation along the segment to the point at depth s.
+                bool InsideAt(double s) => Within(p0 + (p1 - p0) * ((s - s0) / (s1 - s0)), s);
+
+                // A level segment comes in by neither face; it only keeps or loses what the
+                // segments before it reached.
+                if (s0 < s1 && s0 <= o.Lo && s1 >= o.Lo) cameBy = InsideAt(o.Lo) ? -1 : 0;
+                else if (s0 > s1 && s0 >= o.Hi && s1 <= o.Hi) cameBy = InsideAt(o.Hi) ? 1 : 0;
+
+                if (cameBy < 0 && s1 >= o.Hi && InsideAt(o.Hi)) return true;
+                if (cameBy > 0 && s1 <= o.Lo && InsideAt(o.Lo)) return true;
+
+                // A line that turned back out, or bends outside the footprint, has to come in anew.
+                if (s1 < o.Lo || s1 > o.Hi || !Within(p1, s1)) cameBy = 0;
             }
             return false;
         }
@@ -156,9 +191,17 @@
         }
 
         // The line a part's own centreline follows, as its straight segments — or null when it
-        // cannot be read. A flex part gives its points, a curve-based part its tessellated curve;
-        // anything else is rebuilt from its end connectors.
+        // cannot be read.
         private static List<(XYZ, XYZ)> PartPath(Element part)
+        {
+            return PartRuns(part)?.SelectMany(run => run.Zip(run.Skip(1), (p0, p1) => (p0, p1))).ToList();
+        }
+
+        // The same line as continuous runs of points, or null when it cannot be read. A flex part
+        // gives its points, a curve-based part its tessellated curve; anything else is rebuilt
+        // from its end connectors. There is more than one run only for a part that branches, and
+        // then every run starts at the point the branches share.
+        private static List<List<XYZ>> PartRuns(Element part)
         {
             try
             {
@@ -167,11 +210,7 @@
                     if (part.Location is LocationCurve lc && lc.Curve != null && lc.Curve.IsBound)
                         points = lc.Curve is Line ? new List<XYZ> { lc.Curve.GetEndPoint(0), lc.Curve.GetEndPoint(1) } : lc.Curve.Tessellate();
                 if (points != null && points.Count >= 2)
-                {
-                    var ends = new List<(XYZ, XYZ)>();
-                    for (var i = 0; i + 1 < points.Count; i++) ends.Add((points[i], points[i + 1]));
-                    return ends;
-                }
+                    return new List<List<XYZ>> { points.ToList() };
                 // No curve says anything, so the ends are the ports.
                 var conns = ((part as MEPCurve)?.ConnectorManager ?? (part as FabricationPart)?.ConnectorManager
                     ?? (part as FamilyInstance)?.MEPModel?.ConnectorManager)?.Connectors;
@@ -198,16 +237,16 @@
                     // path at all.
                     if (u.DotProduct(v) <= -0.999)
                         return Math.Abs(chord.Normalize().DotProduct(u)) >= 0.999
-                            ? new List<(XYZ, XYZ)> { (a, b) } : null;
+                            ? new List<List<XYZ>> { new List<XYZ> { a, b } } : null;
                     // When the port axes do not meet behind both ports, the part's location point
                     // is taken as the bend; with neither, the path cannot be read.
                     var vertex = AxesMeet(a, u, b, v) ?? center;
-                    return vertex == null ? null : new List<(XYZ, XYZ)> { (a, vertex), (vertex, b) };
+                    return vertex == null ? null : new List<List<XYZ>> { new List<XYZ> { a, vertex, b } };
                 }
                 if (center == null) return null;
                 // With three or more end ports, each port is joined straight to the location
-                // point, giving one segment per branch.
-                return ports.Select(p => (center, p.Origin)).ToList();
+                // point, giving one run per branch.
+                return ports.Select(p => new List<XYZ> { center, p.Origin }).ToList();
             }
             catch { return null; }
         }
